HCS_Auth_Request logs changes made inside ClientComInfo, MoreData and MoreBytes only while each property still holds the list that InitProperty created. Once a caller assigns its own list, later additions to it go unrecorded, while the discarded list can still mark the property as changed. Change tracking should follow whichever list the property currently holds, whether it came from a reset or an assignment, and a replaced list should stop reporting to the request. A list that arrives with its own PropertiChange handler must keep that handler. Assignment itself should log exactly as it does now.

The three list properties have two ways of getting a value, and only one of them sets up change reporting. InitProperty builds a fresh HwCommList with this struct as its argument and puts a PropertiChange handler on it that calls SetChanged under the property's name. The setter records the replacement through SetChanged, stores the list as given, and does nothing about its handler. After an assignment, the struct knows that the list was swapped but has no way of hearing what happens inside it.

The reverse problem sits in the same place. The handler made in InitProperty reads the field when it fires, not the list it was attached to. When the field has since been replaced, the old list still carries that handler, so touching the old list calls SetChanged with the new one. The struct is then silent about the list it holds and noisy about one it has dropped.

Take a request after InitProperty, and call its first list L0. A caller assigns L1, containing "cpu", to ClientComInfo and later adds "ram" to L1. Under the present lines the assignment is logged if ChangeObjectDetail agrees, L1 is stored, and the addition reaches no handler of this struct. If the caller instead adds "disk" to L0, the handler fires and calls SetChanged("ClientComInfo", L1, L1), although L1 has not changed at all. This assumes an addition raises PropertiChange, which is probably what that member is for.

With the new lines, the same assignment takes this struct's handler off L0, stores L1 and gives L1 a handler of its own, provided L1 arrives without one. Adding "ram" to L1 then calls SetChanged("ClientComInfo", L1, L1), the in-place form that InitProperty lists already use. Adding "disk" to L0 no longer reaches the request. MoreData and MoreBytes behave the same way under their own names.

The obvious alternative is to copy the assigned items into a list this struct creates. I reject that because the setter stores the very object it is handed today. A caller that keeps its reference and goes on filling it would find its items missing from the request. Attaching to the given list keeps that identity and still closes the gap.

A second alternative is to overwrite PropertiChange on every assignment. That is simpler, but it takes the handler away from whoever put it there. If one request's list is assigned to another request, the first would stop hearing about it, and a caller's own handler would vanish without notice. So the setter attaches only when PropertiChange is null. The price is that a list already reporting elsewhere does not also report here, which is how it stands now, and the task accepts that.

Letting go of the old list needs the same care. Clearing PropertiChange blindly would wipe a handler belonging to someone else, because the property may be holding a list it never attached to. I therefore compare the handler's Target with this struct and clear it only when they match. That works because the handler lambda uses nothing but the struct's own members, so the delegate's target is the struct itself. The lambda has to stay free of captured locals, and I want a comment saying so next to the check.

That constraint is also why I do not let the lambda capture the list and compare it with the field when it fires. Capturing would make staleness easy to detect, but the delegate would then point at a helper object generated for the closure. The class is marked Serializable, and if the list's handler is ever serialized along with it, such an object would probably break that. Staying with the present lambda shape avoids the question and leaves the handler looking the way it does for reset lists.

InitProperty needs the release step as well. It replaces the three fields directly, so a second reset leaves the previous lists still wired to the struct, with the same false reports as after an assignment. It should let go of each old list before creating the new one. For the fresh list I keep the handler assignment unconditional, as it is now, so reset behaviour does not come to depend on what the HwCommList constructor may leave in PropertiChange.

The order inside the setter matters. ChangeObjectDetail and SetChanged still run first, with the old list and the incoming value, before anything is stored. Only then does the struct release the old list, store the new one and attach to it. The inequality guard around the whole body stays, so assigning the list already held changes no handler and logs nothing. Assigning null releases the old list and attaches to nothing, so the null check has to come before PropertiChange is read.

Some sequences are worth following through. Assigning L1, then L2, then L1 again works: L1 loses its handler on the second step and gets it back on the third, once and not twice. If a caller has combined its own handler after ours on the same list, Target reports the last one in the chain, so the release leaves the whole chain alone. In that rare case the old list keeps reporting as it does now, which I prefer to throwing away the caller's handler.

There are two effects callers could notice. Requests whose lists are assigned and then filled will show changes that used to be lost, which is the purpose. Also, an assigned list now refers to the request through its handler until the property is given something else, so a long-lived list keeps its request alive. Two things still have to be checked in HwCommList: that PropertiChange can be read as well as assigned, and that it tolerates null. The second is very likely, since lists assigned today work without this struct providing a handler.

Nothing about the wire format moves. The member numbers 90 and 100 beside MoreData and MoreBytes stay as they are, and so do the property names and types. The rest of the program looks this type up by its class and by the struct ID 2300, and neither is involved. When deserialization puts a new list in through a setter, that list will probably become tracked as well, which is desirable for a received request that is modified later.

Tests should run each of the three properties through the same steps. Assign a list without a handler, clear the changes, add an item and expect the property's name in the log; then add to the replaced list and expect nothing. Repeat the second check across two InitProperty calls. A list that arrives with its own handler should still have that same handler after being assigned and after being replaced. Finally, assigning null should succeed, and a list assigned for a second time should report each addition once.

@@ -5,6 +5,8 @@
  * value to SetChanged before storing. InitProperty nulls the strings but gives each of the three
  * lists a fresh HwCommList owned by this struct, with a PropertiChange handler so that edits
  * inside a list are logged under the list's property name. It then calls ClearChanged.
+ * The list setters keep that tracking on the list currently held: the replaced list loses this
+ * struct's handler, and the assigned list gains one unless it already carries a handler.
  * MakeProperty and the two lookup methods serve property metadata.
  */
 using System;
@@ -95,10 +97,19 @@
         public HwCommList<string> ClientComInfo
         { 
             get { return _ClientComInfo; } 
-            // A list assigned through this setter is stored as given, and no PropertiChange
-            // handler is attached here. Only lists created in InitProperty report their inner
-            // edits.
-            set { if (_ClientComInfo != value) { if (ChangeObjectDetail(_ClientComInfo, value)) SetChanged("ClientComInfo", _ClientComInfo, value); _ClientComInfo = value; } }
+            // The assigned list is stored as given. If it arrives without a PropertiChange
+            // handler it gets this struct's own, so its inner edits are logged like those of a
+            // list created in InitProperty. A handler it already carries is left in place.
+            set
+            {
+                if (_ClientComInfo != value)
+                {
+                    if (ChangeObjectDetail(_ClientComInfo, value)) SetChanged("ClientComInfo", _ClientComInfo, value);
+                    ReleaseClientComInfo();
+                    _ClientComInfo = value;
+                    if (value != null && value.PropertiChange == null) WatchClientComInfo();
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"")]
@@ -153,7 +164,17 @@
         public HwCommList<NameValue> MoreData
         { 
             get { return _MoreData; } 
-            set { if (_MoreData != value) { if (ChangeObjectDetail(_MoreData, value)) SetChanged("MoreData", _MoreData, value); _MoreData = value; } }
+            // Tracking follows the assigned list in the same way as for ClientComInfo.
+            set
+            {
+                if (_MoreData != value)
+                {
+                    if (ChangeObjectDetail(_MoreData, value)) SetChanged("MoreData", _MoreData, value);
+                    ReleaseMoreData();
+                    _MoreData = value;
+                    if (value != null && value.PropertiChange == null) WatchMoreData();
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"")]
@@ -164,7 +185,17 @@
         public HwCommList<NameBytes> MoreBytes
         { 
             get { return _MoreBytes; } 
-            set { if (_MoreBytes != value) { if (ChangeObjectDetail(_MoreBytes, value)) SetChanged("MoreBytes", _MoreBytes, value); _MoreBytes = value; } }
+            // Tracking follows the assigned list in the same way as for ClientComInfo.
+            set
+            {
+                if (_MoreBytes != value)
+                {
+                    if (ChangeObjectDetail(_MoreBytes, value)) SetChanged("MoreBytes", _MoreBytes, value);
+                    ReleaseMoreBytes();
+                    _MoreBytes = value;
+                    if (value != null && value.PropertiChange == null) WatchMoreBytes();
+                }
+            }
         }
         #endregion 각 요소 재정의
 
@@ -174,33 +205,24 @@
             _ProductID = null;
             _ClientID = null;
             _ClientPass = null;
-            // The list receives this struct as its constructor argument. Its handler passes the
-            // same list as both old and new value, so SetChanged sees an in-place edit under the
-            // name ClientComInfo rather than a replacement.
+            // The outgoing list is released first, so later edits to it are no longer logged
+            // here. The fresh list receives this struct as its constructor argument and always
+            // gets this struct's handler.
+            ReleaseClientComInfo();
             _ClientComInfo = new HwCommList<string>(this);
-            _ClientComInfo.PropertiChange = (ex) =>
-            {
-                // The lambda reads the field when it fires, not when it was created. If the field
-                // has since been replaced, it reports whatever list the field holds at that
-                // moment.
-                SetChanged("ClientComInfo", _ClientComInfo, _ClientComInfo);
-            };
+            WatchClientComInfo();
             _ClientCompany = null;
             _ClientSerial = null;
             _DirectReconnect = false;
             _ClientExternIP = null;
             // This uses the same wiring as ClientComInfo: a fresh owned list whose edits are
             // logged under MoreData. MoreBytes below repeats the pattern.
+            ReleaseMoreData();
             _MoreData = new HwCommList<NameValue>(this);
-            _MoreData.PropertiChange = (ex) =>
-            {
-                SetChanged("MoreData", _MoreData, _MoreData);
-            };
+            WatchMoreData();
+            ReleaseMoreBytes();
             _MoreBytes = new HwCommList<NameBytes>(this);
-            _MoreBytes.PropertiChange = (ex) =>
-            {
-                SetChanged("MoreBytes", _MoreBytes, _MoreBytes);
-            };
+            WatchMoreBytes();
 
             // This runs last, after the lists and their handlers exist, so it acts on the fully
             // reset struct.
@@ -209,6 +231,59 @@
 
      
         
+        /// <summary>
+        /// True if the handler was attached by one of this struct's Watch methods. Their lambdas
+        /// use only members of this struct, which makes the struct itself the delegate's Target.
+        /// Capturing a local in them would break this check.
+        /// </summary>
+        private bool IsOwnHandler(Delegate handler)
+        {
+            return handler != null && object.ReferenceEquals(handler.Target, this);
+        }
+
+        // Each Release method takes this struct's handler off the list held now and leaves any
+        // other handler alone. Each Watch method attaches to the list held now, which must not be
+        // null. The handler passes the same list as both old and new value, so SetChanged sees an
+        // in-place edit rather than a replacement.
+        private void ReleaseClientComInfo()
+        {
+            if (_ClientComInfo != null && IsOwnHandler(_ClientComInfo.PropertiChange)) _ClientComInfo.PropertiChange = null;
+        }
+
+        private void WatchClientComInfo()
+        {
+            _ClientComInfo.PropertiChange = (ex) =>
+            {
+                SetChanged("ClientComInfo", _ClientComInfo, _ClientComInfo);
+            };
+        }
+
+        private void ReleaseMoreData()
+        {
+            if (_MoreData != null && IsOwnHandler(_MoreData.PropertiChange)) _MoreData.PropertiChange = null;
+        }
+
+        private void WatchMoreData()
+        {
+            _MoreData.PropertiChange = (ex) =>
+            {
+                SetChanged("MoreData", _MoreData, _MoreData);
+            };
+        }
+
+        private void ReleaseMoreBytes()
+        {
+            if (_MoreBytes != null && IsOwnHandler(_MoreBytes.PropertiChange)) _MoreBytes.PropertiChange = null;
+        }
+
+        private void WatchMoreBytes()
+        {
+            _MoreBytes.PropertiChange = (ex) =>
+            {
+                SetChanged("MoreBytes", _MoreBytes, _MoreBytes);
+            };
+        }
+
         protected override void MakeProperty()
         {
             // AllProperty is built from this type's property info. The lookups below read it and
